On the player's own property tab, an icon that waits for the server's check shows only the waiting mark, beside the old picture. Players should see the picture they submitted while it waits, and the right one again once the wait ends.

RefreshSpec turns the "checking" mark on whenever HeroNotCheckedIcon is non-empty, but it takes the picture from HeroIcon alone. A player who has just submitted an icon therefore sees the waiting mark next to the old picture and cannot tell which image is under review. HeroNotCheckedIcon probably holds the same kind of address as HeroIcon, since both are strings describing an icon; that still has to be checked against the code that fills it. If so, the waiting icon can go through the same GetTexture call and the same sprite, which needs nothing new in the panel's layout.

Choosing the waiting icon first is not enough by itself. Today an empty HeroIcon simply skips the load and leaves the sprite as it is. Once a waiting icon can be shown, a player with no accepted icon whose submission is turned down would keep seeing the refused picture without the mark, as if it had been accepted. So I remember the atlas and sprite name the sprite has before the first load, and put them back when there is neither a waiting nor an accepted icon. I take them inside RefreshSpec rather than at start-up, because GSNetManager calls RefreshSpec as soon as Instance is set, and that could come before the panel's own start.

The second consequence is ordering. The sprite can now switch between two addresses within a short time, and a slow load of the first could land after the second. I keep the address currently wanted in a field and let a finished load through to OnImageLoaded only if it still matches. The alternative of adding a second sprite for the preview would avoid the switch, but it depends on a prefab change. Until a load finishes, the previous picture stays, as it does now.

With HeroIcon "a.png" and HeroNotCheckedIcon "b.png", the present lines request "a.png"; the new ones request "b.png", with the mark still on. With HeroIcon empty and "b.png" waiting, nothing is requested today, while the new lines load "b.png"; when the waiting value then clears, the panel's own picture returns, and a late "b.png" is ignored. A test should pin down both cases, plus a plain accepted icon with nothing waiting, which still requests HeroIcon.

@@ -17,6 +17,10 @@
     }
 
     private SpriteLink spriteLink;
+
+    // The icon wanted now, and the way back to the picture the panel comes with.
+    private string iconUrl;
+    private System.Action showOwnIcon;
 
     void Awake()
     {
@@ -54,10 +58,24 @@
         spriteLink.GetTransform("checking").gameObject.SetActive(!string.IsNullOrEmpty(HeroData.Instance.HeroNotCheckedIcon));
 
         UISprite sprite = spriteLink.GetPackedSprite("icon");
-        string url = HeroData.Instance.HeroIcon;
+        if (showOwnIcon == null)
+        {
+            var ownAtlas = sprite.atlas;
+            string ownSpriteName = sprite.spriteName;
+            showOwnIcon = () => { sprite.atlas = ownAtlas; sprite.spriteName = ownSpriteName; };
+        }
+        // The icon that waits for the check goes before the accepted one.
+        string waitingUrl = HeroData.Instance.HeroNotCheckedIcon;
+        string url = string.IsNullOrEmpty(waitingUrl) ? HeroData.Instance.HeroIcon : waitingUrl;
+        iconUrl = url;
         if (!string.IsNullOrEmpty(url))
         {
-            ImageManager.Instance.GetTexture(url, OnImageLoaded, sprite);
+            // A load that ends after the icon has changed again is dropped.
+            ImageManager.Instance.GetTexture(url, (atlas, spriteName, obj) => { if (iconUrl == url) OnImageLoaded(atlas, spriteName, obj); }, sprite);
+        }
+        else
+        {
+            showOwnIcon();
         }
     }
 
